On the end-of-run screen, an interact press from a pad or keyboard is not tied to the button the player has highlighted. It triggers every active restart and quick load button at once, so two conflicting actions can run together, and moving the highlight to another button changes nothing. It also reacts to a press that began before the screen opened, and repeats while the input stays on. One fresh press should trigger exactly one button: the highlighted one, or the usual default if nothing on the panel is highlighted. Which button starts highlighted, and mouse behaviour, should stay the same.

The end screen has two ideas of which button matters. When it opens, a run of three checks gives focus to `restartLevelButton`, then `quickLoadButton`, then `quickLoad`, each active one overriding the one before. `Update` walks the same three buttons in the same order, but nothing overrides anything there: each active button gets its `onClick` invoked. The focus code ends with a single winner, while the press code treats every candidate as chosen.

That matters because these buttons do opposing things. The header comment says they lead to quick load, respawn, a restart by game mode, the main menu or quitting. Suppose `restartLevelButton` and `quickLoad` are both active and `quickLoadButton` is not. Today one interact press invokes the restart handlers and then, in the same frame, the `quickLoad` handlers. The screen shows `quickLoad` as focused, yet two actions run. With the new code only `quickLoad` is invoked.

The loop also never looks at the selection. If a player moves the highlight to the main menu button while `quickLoadButton` is active, `Update` still clicks `quickLoadButton`. The highlight is then misleading, and the buttons outside that trio cannot be reached through interact. So the press should follow `EventSystem.current.currentSelectedGameObject`, since that is the state the player sees.

Following the selection blindly is not safe either. Clicking empty space with a mouse can clear it, and another part of the interface may own it. I accept the selected object only if it is active in the hierarchy, sits under `viewPanel` and carries a `Button`. Otherwise the press falls back to the default button, which keeps interact useful for someone who clicks somewhere and then picks up the pad again.

The default has to be the button that gets initial focus, so I want one definition of it. `GetDefaultButton` returns `quickLoad` if active, then `quickLoadButton`, then `restartLevelButton`. This is the existing override order read backwards: the last successful selection becomes the first match. With all three active, both versions focus `quickLoad`. With only the restart button active, both focus `restartLevelButton`. With none active, both leave the selection alone.

That lets the three copied focus blocks become one call. In the tutorial view I keep the step that forces `quickLoad` active, because that is what guarantees it wins there. The explicit `quickLoad.Select()` can go, since it only asks the event system to select the same object that the shared method selects next. One side effect is that focus is set once instead of passing through up to three buttons, so intermediate buttons no longer receive brief select and deselect events.

The second half of the problem is timing. Nothing in the present `Update` asks when the press started. As soon as the panel is active, an interact value of true is enough. A player who dies in the middle of an interaction could therefore restart or load before seeing the screen. I know the workbench table opens this view with the cause "Environment", and that probably happens while the player is using it, which is exactly when interact is likely to be on.

I considered ignoring input for a fixed period after the screen opens. That picks an arbitrary number: too short for a held button, and needlessly deaf to a quick, deliberate press. Requiring interact to be up once is a better rule. `waitForInteractRelease` is set when focus is assigned, and `Update` clears it on the first frame in which the panel is active and interact is false. Until then, presses do nothing.

This also avoids depending on how `inputVarDefault.interact` is defined. If it is true only on the frame of the press, the carried-over frame is ignored and the next one clears the flag. If it stays true while held, the flag stays set until the button is let go. Either way the following press works normally, and no timer is involved, so a paused time scale does not matter to the rule.

The same flag gives one click per press. Suppose interact stays true for 40 frames and the clicked button leaves the panel open. Today its handler runs 40 times. In the new version the first accepted frame sets the flag and invokes the handler, and the other 39 return early. I set the flag before invoking, because a handler may itself open the screen again or throw, and neither should allow a repeat from the same press.

The mouse exclusion stays as it is, only inverted into an early return: if the last active controller is the mouse, interact does nothing. It is still consulted only when interact is true. The existing condition excludes just the mouse, so a keyboard press counts, and I keep that. Direct mouse clicks on the buttons do not go through `Update` at all.

One thing still has to be checked in the project's input setup: whether the interface's own submit action shares a physical button with interact. If it does, the event system and `Update` can both act on the selected button. That possibility already exists for whichever default button has focus, and it would now also apply to any other button the player highlights. Fixing it belongs in the input mapping, because this class cannot tell which physical button produced either signal.

Public behaviour otherwise holds. `ShowTutorialEndView`, `ShowEndView` and `ToggleQuickLoadAndRestartLevelButtons` keep their signatures and give the same starting focus. I know the death tests call `Respawn`, `QuickLoad` and `BackToMenu` directly on the view, and those calls do not pass through the interact handling. The new methods and the flag are private, so no serialized reference needs to be assigned.

Tests should activate restart and `quickLoad` together, press interact once and count one `quickLoad` click and no restart click. Another should select a different button under `viewPanel` and expect only that one, then clear the selection and expect the default. The timing cases are opening the screen with interact already true, which must click nothing until it goes false and true again, and holding it over several frames, which must click once. The starting focus should be pinned for each combination of the three buttons so the shared order cannot drift.

@@ -4,7 +4,8 @@
  * time and then reveals the cursor. The buttons lead to quick load, respawn, a restart chosen by
  * game mode, the main menu or quitting. timestart and savedtime together hold play time across
  * saves. hasDied decides whether HideEndView quits or resumes, and disableAnimatorCoroutine keeps
- * at most one delayed animator shutdown pending. Start must run before any show call, because it
+ * at most one delayed animator shutdown pending. waitForInteractRelease makes one interact press
+ * click at most one button. Start must run before any show call, because it
  * caches the animator and hooks Save and Load to DataManager events, which OnDestroy unhooks.
  */
 using UnityEngine;
@@ -97,6 +98,12 @@
     /// Static, reset to 0 in Start and overwritten by Load when a save holds it.
     /// </summary>
     public static int MissionComplete;
+    /// <summary>
+    /// True from the moment the screen takes focus, or a button is clicked by interact, until
+    /// interact is seen up. Presses are ignored meanwhile.
+    /// </summary>
+    private bool waitForInteractRelease;
+
     void Start()
     {
         hasDied = false;
@@ -252,25 +259,13 @@
 
         StartCoroutine(ShowCursor());
 
-        // Each later active button overrides the selection, so quickLoad wins, then
-        // quickLoadButton, then restartLevelButton.
-        if (restartLevelButton && restartLevelButton.gameObject.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(restartLevelButton.gameObject);
-        }
-
-        if (quickLoadButton && quickLoadButton.gameObject.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(quickLoadButton.gameObject);
-        }
-
         // quickLoad is forced active here, so it always ends up with focus when it is assigned.
         if (quickLoad)
         {
             quickLoad.gameObject.SetActive(true);
-            quickLoad.Select();
-            EventSystem.current.SetSelectedGameObject(quickLoad.gameObject);
-        }
+        }
+
+        FocusDefaultButton();
 
         ShowHideQuickSave();
     }
@@ -298,20 +293,7 @@
         viewAnimator.enabled = true;
         viewAnimator.SetTrigger("ShowEndGame");
         StartCoroutine(ShowCursor());
-        if (restartLevelButton && restartLevelButton.gameObject.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(restartLevelButton.gameObject);
-        }
-        
-        if(quickLoadButton && quickLoadButton.gameObject.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(quickLoadButton.gameObject);
-        }
-
-        if (quickLoad && quickLoad.gameObject.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(quickLoad.gameObject);
-        }
+        FocusDefaultButton();
 
         hasDied = false;
 
@@ -319,33 +301,34 @@
     }
 
     /// <summary>
-    /// While the panel is shown, an interact press from a controller other than the mouse clicks
-    /// the active buttons. If several are active, each one's onClick fires, in the order
-    /// restartLevelButton, quickLoadButton, quickLoad.
+    /// While the panel is shown, a fresh interact press from a controller other than the mouse
+    /// clicks one button, the one returned by GetInteractTarget.
     /// </summary>
     private void Update()
     {
-        if (viewPanel && viewPanel.gameObject.activeSelf)
-        {
-            if (GameControllerSecond.RewiredInput.inputVarDefault.interact && PadDetector.Instance.GetRealLastActiveCotnroller().type != Rewired.ControllerType.Mouse)
-            {
-                if (restartLevelButton && restartLevelButton.gameObject.activeSelf)
-                {
-                    restartLevelButton.GetComponent<Button>().onClick.Invoke();
-                }
-
-                if (quickLoadButton && quickLoadButton.gameObject.activeSelf)
-                {
-                    quickLoadButton.GetComponent<Button>().onClick.Invoke();
-                }
-
-                if (quickLoad && quickLoad.gameObject.activeSelf)
-                {
-                    quickLoad.GetComponent<Button>().onClick.Invoke();
-                }
-            }
-        }
-
+        if (!viewPanel || !viewPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (!GameControllerSecond.RewiredInput.inputVarDefault.interact)
+        {
+            waitForInteractRelease = false;
+            return;
+        }
+
+        if (waitForInteractRelease || PadDetector.Instance.GetRealLastActiveCotnroller().type == Rewired.ControllerType.Mouse)
+        {
+            return;
+        }
+
+        Button target = GetInteractTarget();
+        if (target)
+        {
+            // Set before the click, because the handler may show the screen again.
+            waitForInteractRelease = true;
+            target.onClick.Invoke();
+        }
     }
 
     /// <summary>
@@ -407,6 +390,55 @@
         Cursor.lockState = CursorLockMode.None;
     }
 
+    /// <summary>
+    /// The active button that gets focus first: quickLoad, then quickLoadButton, then
+    /// restartLevelButton. Null when none of them is active.
+    /// </summary>
+    private GameObject GetDefaultButton()
+    {
+        if (quickLoad && quickLoad.gameObject.activeSelf)
+            return quickLoad.gameObject;
+
+        if (quickLoadButton && quickLoadButton.activeSelf)
+            return quickLoadButton;
+
+        if (restartLevelButton && restartLevelButton.activeSelf)
+            return restartLevelButton;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the default button, if any, and ignores an interact press that is already going on.
+    /// </summary>
+    private void FocusDefaultButton()
+    {
+        waitForInteractRelease = true;
+
+        GameObject defaultButton = GetDefaultButton();
+        if (defaultButton)
+        {
+            EventSystem.current.SetSelectedGameObject(defaultButton);
+        }
+    }
+
+    /// <summary>
+    /// The selected button if it is a visible one on the view panel, otherwise the default button.
+    /// </summary>
+    private Button GetInteractTarget()
+    {
+        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected && selected.activeInHierarchy && selected.transform.IsChildOf(viewPanel.transform))
+        {
+            Button selectedButton = selected.GetComponent<Button>();
+            if (selectedButton)
+                return selectedButton;
+        }
+
+        GameObject defaultButton = GetDefaultButton();
+        return defaultButton ? defaultButton.GetComponent<Button>() : null;
+    }
+
     public void ShowHideQuickSave()
     {
     }
@@ -434,22 +466,7 @@
             quickLoadButton.SetActive(hasAnySave);
         }
 
-        // Same focus priority as the show methods: quickLoad over quickLoadButton over
-        // restartLevelButton.
-        if (restartLevelButton && restartLevelButton.gameObject.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(restartLevelButton.gameObject);
-        }
-
-        if (quickLoadButton && quickLoadButton.gameObject.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(quickLoadButton.gameObject);
-        }
-
-        if (quickLoad && quickLoad.gameObject.activeSelf)
-        {
-            EventSystem.current.SetSelectedGameObject(quickLoad.gameObject);
-        }
+        FocusDefaultButton();
     }
     private void OnDestroy()
     {
